The My Movies tests never check the empty list. Every test saves at least one film before it opens the list. Two empty cases go untested: nothing saved at all, and a list that goes from one row to none after a delete. The no-items message is only ever checked to be hidden. A regression that leaves a stale row, hides the message, or fails to clear the database after the last delete would pass today. The empty state should be covered both on first opening and after deleting the last saved film.

The test class builds every scenario the same way. It saves films straight into the database with Session.Save, taps lblMyMovies, and then works through the list by row index. The first test checks that lblNoItems is not shown when two films are saved. The delete test saves the same film id twice, deletes one row and checks that exactly one row and one saved record remain. The two lookup-failure tests each save one id. Every path the class takes therefore has a non-empty list. lblNoItems is only ever asserted to be null, so the list's behaviour at zero rows is never checked.

Two routes lead to an empty list, and they exercise different code in the app. The first is opening My Movies with nothing in the database. That is the list's initial load with an empty query result. The second is deleting the last remaining row. That goes through the delete confirmation and whatever refresh the list does when it becomes visible again. A bug could sit in either place. The list might only set the no-items label when it first builds. Or it might keep a stale row after the last delete. So I want both routes covered, not just one.

For the first route I am adding a separate fact next to the listing test. A fresh Session evidently starts with an empty database: the first test saves two films and gets back exactly two titles. So a Session with no Save call should show no rows. To make that premise explicit I assert Assert.Empty(app.Saved()) before opening the list. Then I tap lblMyMovies and check that the screen starts with "== MisMovies". That is the prefix the delete test already uses for the list after tap lblAtras. Finally I check that app.Shown("lblNoItems") is not null and that app.All("lblName") is empty. I only assert NotNull on the label, not a particular wording. The file never states its text, and the point is that the message is visible, not what it says.

For the second route I could write a new test that saves one film and deletes it. But the delete test already does most of that work. It saves film.id twice, deletes one row, and stands on the list with a single row left. The natural continuation is to select row 0 again, tap lblDelete, answer Yes, and check the empty state. That reuses the existing setup rather than duplicating the save, open, select and alert steps in a second test. It also turns the test into a full walk from two rows to one to zero. The comment that explains why the id is saved twice needs to say this. As it stands it only justifies proving that delete removes one row, so I extend it to mention deleting the other row to reach the empty list.

At the one-row point I also add Assert.Null(app.Shown("lblNoItems")). This pins the boundary from the other side: the message must appear only when the row count reaches zero, not as soon as it drops. Without that check, an app that showed the message whenever a delete happened would pass the final assertions.

Take the delete test with film.id saved twice. Under the present lines the test ends after the first Yes. There app.All("lblName") holds one title and app.Saved() holds one record, and nothing else is checked. Under the new lines, lblNoItems is also confirmed hidden at that point. Then the second select 0, lblDelete and Yes must land on a screen starting with "== MisMovies". app.All("lblName") must now be empty, lblNoItems must be shown, and app.Saved() must be empty. For the new test with no saves, the present class never looks at this case. The new lines expect zero saved records, a list screen, no lblName rows, and a visible lblNoItems.

There are a couple of edge cases to keep in mind. After the final Yes I assert the screen prefix before the list checks. That way a confirmation that stays on the detail page fails with a clear message rather than an odd row count. I use Assert.Empty for both app.All and app.Saved. Both are already treated as collections in the file: they are passed to Assert.Single, and Count is read on app.Saved(). I do not try to leave My Movies and come back to check that the empty state survives a reload. Where lblAtras leads from the list itself is not something the file establishes, so that would be guesswork.

The header comment lists what the class checks: the detail page, the delete alert and the two lookup failures. It would be incomplete without the empty list, so I mend it to name both routes. No existing assertion is loosened or removed. The delete test keeps its one-row checks exactly as they are, and the new checks follow them. The listing test and the two failure tests are untouched.

Together the new checks pin three things. With nothing saved, My Movies shows the no-items message and no rows. While one row remains after a delete, the message stays hidden. Deleting the last row empties both the screen and the database and brings the message back. These are the behaviours a regression in the list's empty handling would break first, and none of them is guarded today.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved-films list: films are put straight into the database with Session.Save, then My
- * Movies is opened, rows are selected by index and the detail page, the delete alert and the two
- * ways a film lookup can fail are checked.
+ * Movies is opened, rows are selected by index and the detail page, the delete alert, the empty
+ * list (nothing saved, or the last row deleted) and the two ways a film lookup can fail are
+ * checked.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,19 @@
         }
 
         [Fact]
+        public void WithNothingSavedMyMoviesShowsNoItemsAndNoRows()
+        {
+            using var app = new Session();
+            // No Save call, so the database holds no films and the list has nothing to show.
+            Assert.Empty(app.Saved());
+
+            app.Do("tap lblMyMovies");
+            Assert.StartsWith("== MisMovies", app.Screen);
+            Assert.NotNull(app.Shown("lblNoItems"));
+            Assert.Empty(app.All("lblName"));
+        }
+
+        [Fact]
         public void TheSavedFilmShowsItsDetailsAndDeleteRemovesOnlyItsRow()
         {
             using var app = new Session();
@@ -36,7 +50,7 @@
             Film film = Session.Catalogue.First(f => f.cast.Length > 10);
             // The same id saved twice gives two rows, because DbMovies is keyed by its own
             // autoincrementing idRegistro; this lets the test prove that delete removes one row,
-            // not every row of that film.
+            // not every row of that film, and then delete the other row to reach the empty list.
             app.Save(film.id, film.id);
             app.Do("tap lblMyMovies");
             app.Do("select 0");
@@ -54,6 +68,17 @@
             Assert.StartsWith("== MisMovies", app.Do("Yes"));
             Assert.Single(app.All("lblName"));
             Assert.Single(app.Saved());
+            // One row is left, so the no-items message must still be hidden.
+            Assert.Null(app.Shown("lblNoItems"));
+
+            // Deleting the last row leaves My Movies empty: no rows, the no-items message shown
+            // and nothing left in the database.
+            app.Do("select 0");
+            app.Do("tap lblDelete");
+            Assert.StartsWith("== MisMovies", app.Do("Yes"));
+            Assert.Empty(app.All("lblName"));
+            Assert.NotNull(app.Shown("lblNoItems"));
+            Assert.Empty(app.Saved());
         }
 
         [Fact]
